When edit options are loaded from a reader, an entry whose hash is not known is dropped without a trace, and the caller never learns whether anything was applied. Settings that come from a newer or mistyped source therefore look exactly like settings that were read in full.

Code that loads DocumentEditOptions should be able to find out how many entries set an option and which hashes were not recognised. This must be opt-in: existing calls keep compiling, keep their results and exceptions, and still tolerate unknown entries without raising an error.

The present method walks the reader's items, takes a long hash from each one that passes the z0lsk test and hands it to a switch. A known hash assigns a property on the options object. Anything else matches no case and the loop moves on. The comment above the switch says this outright: unrecognised entries are skipped rather than raising an error. The method returns void, so nothing about that decision leaves it.

Tolerance is the right default for settings, because an older reader should cope with an entry it has never heard of. The gap is that tolerance and silence are tied together. A caller that wants to warn about a misspelt option, or to notice data that carries options this build does not know, has nothing to go on. The early exit has the same problem: when z0ydk returns false the method simply returns, and the caller cannot tell that from a pass that set several properties.

Take a reader that yields two usable items, one with hash 8569092116631614063 and the value true, the other with hash 42. Today AutoInsertTableRowWhenMoveToNextCell becomes true, 42 disappears and the caller gets nothing back. With the new method the property is set in the same way, the return value is 1 and the supplied collection holds 42. If only the item with hash 42 is there, today's outcome looks the same as a successful read, while the new result is 0 with 42 reported.

I want this as a separately named method, ReadEditOptions, with z0zfk kept as a thin void method that passes null for the collection. The name z0zfk is already heavily overloaded in this class, and the other overloads take readers, writers and option objects of several kinds. One more overload there would make calls harder to read, and a three-argument form would say little about what the extra argument is for. Callers elsewhere, such as WebWriterControlOptions, call overloads of z0zfk by that name, so leaving its signature alone keeps them out of this entirely.

Throwing on an unknown hash is the obvious alternative, and I reject it. It would turn data that loads today into a failure, and it would stop at the first stranger instead of listing them all. A boolean saying that something was unknown would be too thin, since the caller could not say what. The hash is the one identity the method already has in hand at that point, so reporting it needs no further call on the reader and cannot disturb how the reader advances.

For the count, I do not want to touch every case. A default branch that ends in continue goes straight back to the while condition, because continue inside a switch applies to the enclosing loop. Control then reaches the line after the switch only when a case has assigned something and left with break, so a single increment there is enough. It also means that a case added later is counted without anyone having to remember it, as long as it ends in break like the others.

The count is of entries, not of distinct options. If the same known hash turns up twice, the second value overwrites the first, as it does now, and the count is 2. I could track distinct options, but that needs per-option bookkeeping for a question nobody has to ask here, so I state the meaning in the documentation instead. The unrecognised hashes go into an ICollection of long: a List keeps every occurrence in order, a HashSet collapses repeats, and the caller picks. The method only adds to it and never clears it, so one collection can gather results across several reads.

Two existing exits from the loop body need care. An item that fails the z0lsk test is skipped before any hash is read, so there is nothing to report for it, and it is neither counted nor listed. When z0ndk returns true the loop stops, and whatever follows is not examined. Both stay as they are, but the documentation has to say so, otherwise a short list could be taken as proof that everything was understood.

The null checks on reader and options move along with the body, so a call through z0zfk still gets the same ArgumentNullException with the same argument in the same order. A null collection is legitimate and means that the caller does not care; it must not throw, since that is exactly what z0zfk passes. The file comment describes the matching and the comment above the switch describes the silent skipping, so they need to mention the reporting as well.

A test should pin down the mixed case above, a reader for which z0ydk is false giving 0 and an untouched collection, and a repeated known hash giving 2 with the last value kept. It should also run the mixed input through z0zfk and through ReadEditOptions with null, and check that both leave the options in the same state without throwing. I still have to check how a z0ZzZzmij is most easily built for such a test; it probably needs a small piece of serialised input.

@@ -4,8 +4,13 @@
  * item's long hash against a fixed set of constants. Each match assigns the value read into the
  * corresponding option property. Options whose hash never turns up keep whatever values they
  * already had.
+ *
+ * ReadEditOptions does this work and also tells the caller how many entries set an option and,
+ * on request, which hashes were not recognised. z0zfk is the plain form for callers that need
+ * neither answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using RenraNia.Writer;
@@ -16,6 +21,30 @@
     {
         public static void z0zfk(z0ZzZzmij reader, DocumentEditOptions options)
         {
+            ReadEditOptions(reader, options, null);
+        }
+
+        /// <summary>
+        /// Fills the options from the reader and reports what became of the entries.
+        /// </summary>
+        /// <remarks>
+        /// Items skipped before their hash is read, and items left over when the loop ends early,
+        /// are neither counted nor reported.
+        /// </remarks>
+        /// <param name="reader">The reader positioned on the edit options.</param>
+        /// <param name="options">The options to fill.</param>
+        /// <param name="unrecognisedHashes">
+        /// Receives the hash of each entry that matches no option, in reading order. It is only
+        /// added to, never cleared. Pass null to ignore such entries.
+        /// </param>
+        /// <returns>
+        /// The number of entries that set an option. An option that occurs twice counts twice.
+        /// </returns>
+        public static int ReadEditOptions(
+            z0ZzZzmij reader,
+            DocumentEditOptions options,
+            ICollection<long> unrecognisedHashes)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException(z0ZzZzalf.z0xdk);
@@ -25,11 +54,12 @@
                 throw new ArgumentNullException(z0ZzZzzzg.z0edk);
             }
             // When this check fails, the method returns with options left untouched, so the caller
-            // keeps its prior settings.
+            // keeps its prior settings and is told that no entry was applied.
             if (!reader.z0ydk())
             {
-                return;
+                return 0;
             }
+            int assignedCount = 0;
             while (reader.z0hdk())
             {
                 // A true result here ends the whole loop, even if further items remain to advance
@@ -43,8 +73,9 @@
                 {
                     continue;
                 }
-                // Any hash not listed below falls through the switch without effect, so
-                // unrecognised entries are skipped rather than raising an error.
+                // Any hash not listed below reaches the default branch, which assigns nothing, so
+                // unrecognised entries are skipped rather than raising an error. The caller learns
+                // of them only when it has supplied a collection.
                 long nameHash = reader.z0vdk();
                 switch (nameHash)
                 {
@@ -86,8 +117,18 @@
                     case 8569092116631614063L:
                         options.AutoInsertTableRowWhenMoveToNextCell = reader.z0zdk();
                         break;
+                    default:
+                        if (unrecognisedHashes != null)
+                        {
+                            unrecognisedHashes.Add(nameHash);
+                        }
+                        // Go straight to the next item, so that this one is not counted below.
+                        continue;
                 }
+                // Only a case that assigned an option leaves the switch through break.
+                assignedCount++;
             }
+            return assignedCount;
         }
     }
 }
